The text and image variants of AddButton in the toolbar each carry their own copy of the same setup for tooltip, placement, click and hot key. Keep that behaviour in one place so the two kinds cannot drift apart, with nothing changing for callers.

Both AddButton overloads build a different kind of button and then do the same things to it. The image version sets Tooltip, passes the button to AddControl, subscribes a lambda that calls onClick, registers hotKeys when it is not null, and returns the button. The text version goes through the same sequence once its colour is set. Only construction and clrButtonText really differ, so any later change to how a toolbar button is hooked up has to be made twice, and missing one copy would make text and image buttons behave differently.

I want each overload to do only what is specific to it and then hand the button to a private AttachButton, which takes the button, onClick, tooltip and hotKeys. Making the image overload call the text one is not an option, because they construct different classes. Folding the steps into AddControl would be wrong too, since it accepts any control and has no click action or hot key to work with. The helper takes a CButton, which both overloads already return. Tooltip, evClick and AddKeyHandler are probably all reachable through that type, but until now they are used through the concrete classes, so compiling has to confirm it.

Order matters and stays as it is: the tooltip is set before AddControl, and the click subscription and key registration come after. The text colour is still assigned before any of that. For an image button added with tooltip "Save" and Keys.S, the present lines set "Save", add the button, subscribe the click and register Keys.S; the new lines do the same through the helper. With hotKeys left out it is null, and no key handler is registered either before or after.

The public signatures, defaults and returned objects are unchanged, so callers need no adjustment. A test should add one button of each kind, with and without a hot key, and check that the tooltip is set, that one click runs the action once, and that the returned button is the one placed in the toolbar.

@@ -80,6 +80,13 @@
 
 			CTextOnlyButton btn = new CTextOnlyButton(this, str, fnt);
 			btn.clrButtonText = (Color)clr;
+			return AttachButton(btn, onClick, tooltip, hotKeys);
+		}
+
+
+		// Shared by the AddButton overloads, which only construct and style their own button type.
+		private CButton AttachButton(CButton btn, Action onClick, string tooltip, Keys? hotKeys)
+		{
 			btn.Tooltip = tooltip;
 			AddControl(btn);
 			// Clicks are forwarded through a wrapper lambda. A given hotKeys value registers a
@@ -96,14 +103,7 @@
 		public CButton AddButton(Texture2D img, Action onClick, string tooltip="", Keys? hotKeys=null)
 		{
 			CImgButton btn = new CImgButton(this, img, 0, 0);
-			btn.Tooltip = tooltip;
-			AddControl(btn);
-			btn.evClick += () => onClick();
-			
-			if (hotKeys != null)
-				btn.AddKeyHandler((Keys)hotKeys);
-
-			return btn;
+			return AttachButton(btn, onClick, tooltip, hotKeys);
 		}
 
 
